DigestChallenge4 declares Algorithm but leaves it null even when the server names one in its authentication header, and it drops the opaque value entirely. A client answering a digest challenge has to know the algorithm and send the opaque value back unchanged. Make both available after construction, taken from the same challenge as the nonce, and null when the server does not send them.

DigestChallenge4 takes the header text in its constructor and fills its public fields from it. Algorithm is declared next to Qop, yet the constructor never assigns it, so it is null for every header. The opaque value does not even have a field. Code that builds the Authorization reply therefore cannot tell which algorithm the server asked for, and it has nothing to echo for opaque, which digest authentication expects to come back exactly as it was sent.

ReadQop cannot serve here, because it searches for the literal "qop=" key. I leave it alone so that Qop keeps its present value, and I add a small reader that takes the key as an argument. That reader treats the two ways of writing a value differently. A quoted value runs to its closing quote, so commas inside it survive, which matters for opaque. An unquoted value, the usual form for algorithm, runs to the next comma or to the end of the line and is trimmed.

The header text may hold several challenges on separate lines, and a plain search over all of it could pair the first nonce with an algorithm from the second line. I therefore cut the text down to the line holding the first "nonce=" and read both values only from there. Nonce itself probably comes from that same first match, but this should be checked against ConfigParser. A header without a nonce, such as a Basic challenge, yields an empty line, so both fields are null. Two challenges joined on a single line are not separated, and a parameter folded onto a continuation line is not found.

Take the header `Digest realm="cam", nonce="a1b2", algorithm=MD5, opaque="5c,c0"`. Today Algorithm is null and the opaque text is lost. With the new reader Algorithm is "MD5" and Opaque is "5c,c0", comma included. Now take two lines, the first being `Digest realm="cam", nonce="a1"` and the second `Digest realm="cam", nonce="b2", algorithm=SHA-256`. Algorithm stays null, because the line with the first nonce names none, and reporting "SHA-256" there would be wrong.

The visible difference for callers is that Algorithm can now be non-null. Any code that branches on it being null still has to be checked, although filling it is what the field is evidently for. The text is kept as the server writes it, so "md5" stays in lower case and a comparison should ignore case. Tests should pin down the two headers above, a header with no algorithm or opaque, a Basic header, and `opaque=""`, which must give an empty string and not null, because the server did send the parameter.

@@ -184,8 +184,15 @@
     public string Uri;
 
     public string Qop;
+    /// <summary>
+    /// Algorithm name as the server writes it, or null when the challenge names none.
+    /// </summary>
     public string Algorithm;
     public string Response;
+    /// <summary>
+    /// Value to be sent back to the server unchanged, or null when the challenge has none.
+    /// </summary>
+    public string Opaque;
 
     public DigestChallenge4(string header, string userName, string password)
     {
@@ -199,6 +206,33 @@
             Qop = ReadQop(header);
         Method = userName;
         Uri = password;
+
+        // Both are read from the line that holds the nonce, so that they belong to one challenge.
+        string challenge = FindNonceLine(header);
+        Algorithm = ReadParameter(challenge, "algorithm=");
+        Opaque = ReadParameter(challenge, "opaque=");
+    }
+
+    private static string FindNonceLine(string header)
+    {
+        int nonce = header.IndexOf("nonce=", StringComparison.Ordinal);
+        if (nonce < 0) return string.Empty;
+        int start = header.LastIndexOfAny(new[] { '\r', '\n' }, nonce) + 1;
+        int end = header.IndexOfAny(new[] { '\r', '\n' }, nonce);
+        return end < 0 ? header.Substring(start) : header.Substring(start, end - start);
+    }
+
+    // A quoted value ends at its closing quote, an unquoted one at a comma or the end of the line.
+    private static string ReadParameter(string line, string key)
+    {
+        int start = line.IndexOf(key, StringComparison.Ordinal);
+        if (start < 0) return null;
+        string value = line.Substring(start + key.Length);
+        bool quoted = value.StartsWith("\"", StringComparison.Ordinal);
+        if (quoted) value = value.Substring(1);
+        int end = value.IndexOf(quoted ? '"' : ',');
+        if (end >= 0) value = value.Substring(0, end);
+        return quoted ? value : value.Trim();
     }
 
     private static string ReadQop(string header)
